When the step from version 0 to 1 fails, Upgrade still writes version 1 to the entry storage. The step is then never run again, so registration records can stay without their linked document for good. The stored version should advance only when the step finishes without an error. After a failure it should stay at 0, so that the next Upgrade call tries again. Errors should still be traced, not thrown.

In Upgrade, case 0 calls _UpdateTo1 and then increments newVersion unconditionally. _UpdateTo1 is void, and its catch block only traces the exception as UpgradeError and carries on. Upgrade therefore has no way to tell a finished step from a failed one. Because newVersion differs from version in both cases, the stored number moves forward in both cases. The trace is the only sign that the data was not converted.

Suppose the stored version is 0 and SaveToServer throws while writing. Under the present lines the catch traces the error, newVersion becomes 1 and _SetVersion stores 1. The next call enters the switch with version 1, lands in the default case and does nothing, so the unwritten records are never linked. Under the new lines _UpdateTo1 returns false, newVersion stays 0, the comparison with version finds no difference and nothing is stored. The next call enters case 0 again. When the step succeeds, it returns true and version 1 is stored, exactly as today.

I have _UpdateTo1 report its outcome as a bool instead of letting the exception escape. Rethrowing would also keep the version at 0, but it would make Upgrade throw where it currently returns normally, and whatever starts the upgrade is probably not prepared for that. The result is held in a local that becomes true only after SaveToServer has returned, so any exception inside the try block leaves it false. The method still reaches the closing trace message after a failure, as it does now. I keep that message because the error trace precedes it and the task concerns only the version number.

The early return for an empty regRecs array needs care. Having no matching records is a success, not a failure, so that path has to return true; otherwise a storage with nothing to convert would stay at version 0 and repeat the search on every call. A failure partway through the blocks is the other case: blocks already committed stay written while the version stays at 0. A second run should be harmless, since it would write the same link to the same record, and the restriction probably leaves out records that already have one, though that still has to be checked. The visible cost is that a record which always makes the step fail now causes an error trace on every Upgrade call. I prefer that to storing a version that the data does not match.

The file's opening comment says that the number is written back when a step ran, which becomes too loose, so it has to mention the absence of an error. The comment in the catch block also needs to say what a failure means for the version. Tests should pin down three outcomes starting from version 0: a failing SetProperties on the records leaves the version unwritten and Upgrade does not throw, an empty record set stores 1, and a clean run stores 1. A further test should call Upgrade again after a failure and expect the step to run a second time.

@@ -1,7 +1,8 @@
 /*
  * Brings stored registration data up to the current schema version, which is kept as a Version
  * property on the entry storage object. Upgrade reads that version, runs the pending step and
- * writes the new number back only when a step ran. The single step, from version 0 to 1, finds
+ * writes the new number back only when a step ran without an error. A failed step leaves the
+ * version as it was and is run again by the next Upgrade. The single step, from version 0 to 1, finds
  * registration records in the storage that match a cached restriction. It then looks up the
  * document holding each record and writes that document into the record's LinkedDocument
  * attribute. Writes go out in blocks of 100 objects, each under a transaction from the session's
@@ -46,8 +47,12 @@
             switch (version)
             {
                 case 0:
-                    this._UpdateTo1(objOID);
-                    newVersion++;
+                    // A failed step must not advance the version, otherwise it would never be
+                    // run again and the records would stay without their documents.
+                    if (this._UpdateTo1(objOID))
+                    {
+                        newVersion++;
+                    }
                     break;
                 default:
                     break;
@@ -112,8 +117,13 @@
                 , this.GetRestriction(), true, true);
         }
 
-        private void _UpdateTo1(DS.OID folderOID)
-        {
+        /// <summary>
+        /// Returns true when every matching record was written, or when there was none to write,
+        /// and false when the step was stopped by an error.
+        /// </summary>
+        private bool _UpdateTo1(DS.OID folderOID)
+        {
+            bool completed = false;
             string message = string.Format(Resources.BeginUpdateRegRecToVersion, "1");
             TraceSources.Main.Instance.TraceInformation(message);
             
@@ -122,8 +132,9 @@
                 //1. Получаем все регистрационные записи.
                 OID[] regRecs = this.GetRegistrationRecords(folderOID);
                 // With no matching records the step ends before any parent lookup or write.
+                // There is nothing to convert, so the step counts as completed.
                 if (regRecs.Length == 0)
-                    return;
+                    return true;
                 //2. Получаем связанные документы по регистрационной записи.
                 ParentAndChildren[] children = _SessionHolder.ObjectDataManager.GetParents(regRecs, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Attributes.RegistrationRecords.Tag }, true);
                 //3. Связываем регистрационную запись с документом.
@@ -147,15 +158,18 @@
                 // Each record gets a one-property row, and rows are written 100 objects per
                 // transaction.
                 this.SaveToServer(regRecs, props.ToArray(), 100);
+                completed = true;
             }
             catch (Exception ex)
             {
-                // Errors are traced, not rethrown, so Upgrade goes on. Blocks committed before a
-                // failure inside SaveToServer stay written.
+                // Errors are traced, not rethrown. completed stays false, so Upgrade keeps the old
+                // version and the step is run again next time. Blocks committed before a failure
+                // inside SaveToServer stay written.
                 TraceSources.Main.Instance.TraceError(Registration.Resources.UpgradeError, ex.ToString());
             }
             message = string.Format(Resources.EndUpdateRegRecToVersion, "1");
             TraceSources.Main.Instance.TraceInformation(message);
+            return completed;
         }
 
         /// <summary>
